Running the example host without arguments, or with a misspelt action, ends in an unhandled exception. This happens only after the Master database has been created if missing and the login has been done, and nothing tells the user which actions exist. The list in the class comment is typed by hand and can drift from the form. The host should check the action before it touches the database. When the action is missing or unknown, it should print a short usage message that lists the actions the form really offers, and exit with a distinct code. Today's results for valid actions should stay as they are.

Main starts by calling OpenMaster. That creates the Master database on (local) when it is offline, shows the login and opens a session. Only then does Main look at args. A comment admits that an empty args throws on args[0]. A second comment admits that an action name with no matching IsVisible method makes GetMethod return null, so the Invoke call throws. In both cases the user pays for a database check and a login, then gets a stack trace instead of a message. The only help is the summary line listing Create|Start|Convert|AktualizujWskazniki|MakeSlave, which is maintained by hand.

Here is what happens today with two inputs. With no arguments, OpenMaster runs and then args[0] throws IndexOutOfRangeException, which nothing catches. With "Strat a", OpenMaster runs and MakeContext builds a DBItem for "a". Then GetMethod("IsVisibleStrat") returns null and calling Invoke on it throws NullReferenceException. That call sits outside the try, which only catches TargetInvocationException, so this is also unhandled. After the change, no arguments prints the usage and returns 2 without logging in. "Strat a" prints "Nieznana akcja Strat." followed by the usage, and also returns 2 before any session exists.

I want the list of actions to come from the form itself, not from a second hand-typed list. Main already relies on a naming convention: an action X is a public parameterless method X paired with a static IsVisibleX that takes the context and returns bool. So the host can reflect over DBItemBackupForm's public static methods. It keeps those whose name starts with "IsVisible", that return bool and that take exactly one parameter. It strips the prefix and keeps the names for which a public parameterless instance method of that name exists. Checking the parameter count, and not an exact parameter type, avoids assuming whether IsVisibleX is declared on Context or on some base type. The invocation only proves that a Context is accepted. The result is made distinct and sorted ordinally, so the usage prints the same way every time.

I considered keeping a hard-coded array of action names next to Main. It would be simpler, but it repeats the list already in the comment and goes stale as soon as the form gains an action. Main resolves actions by reflection anyway, so discovering them the same way keeps validation and invocation consistent. I make the discovery method public because a test may well want to check that Start or AktualizujWskazniki are among the discovered names. Adding it does not change anything existing callers use.

The order inside Main matters. Validation has to come before OpenMaster, because the whole point is not to create the database or prompt for a login over a typo. "Config" is not an action of the form, so it has to pass the check separately and keep going to the settings window as before. The check uses string[] Contains, which compares ordinally and case-sensitively. That matches GetMethod's default case-sensitive lookup, so a name that passes the check is found by the later calls, and "start" in lower case is reported as unknown rather than crashing.

I pick exit code 2 for usage errors so that scripts can tell "you called me wrong" apart from the existing 1, which means the action is unavailable for this selection or threw. Those two paths keep their code and their messages, "Akcja {0} niedostępna." and the inner exception's message. The usage text is in Polish, like the other console messages. It shows both forms of the command and the discovered actions joined by commas.

An action given with no names still passes validation and reaches the IsVisible check with an empty selection, exactly as today. Whether that is allowed stays up to the form's visibility rules. Extra arguments after Config are still ignored. If the form ever overloads an IsVisible method, the plain GetMethod call in Main would become ambiguous. That is true today too, and I leave it alone because the task is about reporting, not the invocation.

The comments have to follow the code. The file header says the exit code is 0 or 1 and that Main opens the session first. Both become partly false, so it should describe the early usage path and code 2. The class summary replaces the fixed action list with a generic form and mentions that running without arguments prints the known actions. The comment saying an empty args throws goes away. The comment saying a missing IsVisible method makes the call throw is reworded, because unknown names are now rejected earlier.

OpenMaster, MakeContext, MakeForm and MakeConfigWindow are untouched, so the tests that build forms, contexts and the config window keep getting exactly what they get now. Only Main's handling of bad input changes, plus the new public list of actions.

A test should pin down a few things. The discovered names include the actions the form really has, such as AktualizujWskazniki, and they do not include "Config" or an empty name. Main with no arguments and Main with an unknown action both return 2. That test can run without a database, because the early return comes before OpenMaster. A valid but invisible action still returns 1.

The new code uses only System.Reflection's BindingFlags and MethodInfo, LINQ and StringComparer, all already imported. The style stays as it is: tabs, XML summaries, Polish user-facing messages and English comments.

@@ -4,6 +4,8 @@
  * navigator selects one DBItem per remaining argument. It asks the static IsVisible method for
  * that action whether it applies, then calls the action's parameterless instance method on a new
  * form. The exit code is 0 on success, and 1 when the action is unavailable or throws.
+ * Without arguments, or with an action DBItemBackupForm does not have, Main prints the usage with
+ * the actions found on the form and exits with 2, before it opens any session.
  */
 using System;
 using System.Drawing;
@@ -20,7 +22,8 @@
 {
 	/// <summary>
 	/// Does the host's part for the actions on the list of databases and the settings page:
-	/// Example.exe Create|Start|Convert|AktualizujWskazniki|MakeSlave name..., or Example.exe Config.
+	/// Example.exe action name..., or Example.exe Config. Run without arguments, it prints the
+	/// actions it knows.
 	/// </summary>
 	public static class Host
 	{
@@ -52,6 +55,23 @@
 			return cx;
 		}
 
+		/// <summary>
+		/// The actions Main can run: the public parameterless instance methods of DBItemBackupForm
+		/// that have a static bool IsVisible check of the same name, in ordinal order.
+		/// </summary>
+		public static string[] ActionNames()
+		{
+			return typeof(DBItemBackupForm).GetMethods(BindingFlags.Public | BindingFlags.Static)
+				.Where(m => m.Name.StartsWith("IsVisible", StringComparison.Ordinal)
+					&& m.ReturnType == typeof(bool)
+					&& m.GetParameters().Length == 1)
+				.Select(m => m.Name.Substring("IsVisible".Length))
+				.Where(n => n.Length > 0 && typeof(DBItemBackupForm).GetMethod(n, BindingFlags.Public | BindingFlags.Instance, null, Type.EmptyTypes, null) != null)
+				.Distinct()
+				.OrderBy(n => n, StringComparer.Ordinal)
+				.ToArray();
+		}
+
 		public static DBItemBackupForm MakeForm(Context cx)
 		{
 			return new DBItemBackupForm(cx.Session) { Context = cx };
@@ -67,11 +87,26 @@
 			return window;
 		}
 
+		private static int Usage()
+		{
+			Console.WriteLine("Użycie: Example.exe Config");
+			Console.WriteLine("        Example.exe akcja nazwa...");
+			Console.WriteLine("Akcje: {0}", string.Join(", ", ActionNames()));
+			return 2;
+		}
+
 		[STAThread]
 		public static int Main(string[] args)
 		{
+			// Check the action before logging in, so a missing or misspelt one costs no session.
+			if (args.Length == 0)
+				return Usage();
+			if (args[0] != "Config" && !ActionNames().Contains(args[0]))
+			{
+				Console.WriteLine("Nieznana akcja {0}.", args[0]);
+				return Usage();
+			}
 			Session session = OpenMaster();
-			// At least one argument is required, because indexing an empty args throws.
 			if (args[0] == "Config")
 			{
 				System.Windows.Forms.Application.Run(MakeConfigWindow(session));
@@ -79,8 +114,7 @@
 			}
 			Context cx = MakeContext(session, args.Skip(1).ToArray());
 			// Reflection builds the check's name from the action, so "Start" calls
-			// IsVisibleStart(cx); a name without such a method makes GetMethod return null and the
-			// call throw.
+			// IsVisibleStart(cx); names without such a method were rejected above by ActionNames.
 			if (!(bool)typeof(DBItemBackupForm).GetMethod("IsVisible" + args[0]).Invoke(null, new object[] { cx }))
 			{
 				Console.WriteLine("Akcja {0} niedostępna.", args[0]);
